A knockout trade's margin is shown in the account currency only when an FX rate from the market currency to the account currency is available. If only the opposite pair is quoted, the amount comes back unconverted in the market currency, although the information needed to convert it exists. Knockout margins should then be converted using the opposite pair's rate for the same direction. Amounts with a direct rate must stay as they are, and without a usable rate either way the market-currency amount remains the answer.

The knockout calculation multiplies quantity, knockout price and multiplier into a value, looks up the account currency, and asks _fxConversionRepository once, for the pair from market.MarketCurrencyId to accountCurrency.Id in the given direction. If that has a value, the money is created in the account currency. Otherwise the plain value goes out tagged with the market currency. So one missing pair is enough to give up on conversion, even though a rate for the same two currencies in the other order carries nearly the same information.

This matters because a margin is a figure people set against account funds, and one in another currency is awkward to compare. The result is not mislabelled, since it carries the market currency, but it is less useful than it could be. I therefore keep the direct rate as first choice, then try the pair in reverse, and only then fall back to the unconverted amount. A direct rate still yields value times rate, exactly as now, with no second lookup.

Take the example in the existing comment: quantity 10, knockout price 4.5 and multiplier 2 give 90 in the market currency. Suppose there is no market-to-account rate, but the account-to-market rate is 1.25. Today the answer is 90 in the market currency; with the reverse rate it becomes 90 divided by 1.25, which is 72 in the account currency. With a direct rate of 0.8, both the present code and the new code multiply 90 by 0.8 and give 72.

I divide the value by the reverse rate instead of first computing one over the rate and multiplying. With a reverse rate of 3, the division gives exactly 30, whereas a rounded decimal reciprocal leaves a result slightly short of 30. Division does need protection against a zero rate, which would throw where today a result is returned. I accept the reverse rate only when it is greater than zero; that comparison is also false for a missing rate, so both cases end in the market-currency fallback. The direct rate gets no new check, because its results have to stay as they are.

Direction is the least certain point. The method receives one direction and passes it to the rate lookup, so I pass the same one for the reverse pair. If the repository uses direction to pick a buying or selling side, the inverse of the reverse quote probably differs from a true direct quote by about the spread. For a margin estimate I find that better than no conversion, but how the repository treats direction still has to be checked. If market and account currency are the same and no rate exists, the second lookup merely repeats the first and the fallback returns the same amount.

I considered inverting inside the FX repository, which would serve every consumer. That would alter what a missing rate means to whoever else asks for one, and some of them probably rely on it. Keeping the fallback here limits the effect to knockout margins. The conversion has three outcomes now, so I move it into a private method with early returns, and the public method is left with the cost formula. Its signature does not change. The file header and the method summary describe a single rate, so both need to mention the opposite pair.

Tests should pin down four cases: a direct rate wins even when a reverse rate also exists and differs; a missing direct rate with a reverse rate of 1.25 turns 90 into 72 in the account currency; no rate either way leaves 90 in the market currency; and a reverse rate of zero does the same without throwing. The second case should also assert that the reverse lookup receives the swapped currency ids and the unchanged direction, because swapped arguments are the easiest mistake here.

@@ -2,7 +2,8 @@
  * Calculates margin figures for trades. A simulated order's margin is the difference between the
  * response's two totals, in the response's currency. A knockout trade's margin comes from
  * quantity, knockout price and multiplier, converted to the account currency through an FX rate
- * for the market currency and direction.
+ * for the market currency and direction. When only the opposite pair has a rate, that rate is
+ * used in reverse.
  */
 using FenvaRex.Domain.Calculators.Interfaces;
 using FenvaRex.Domain.Enums;
@@ -42,19 +43,41 @@
 
         /// <summary>
         /// A knockout's margin is its full cost (quantity times knockout price), converted to the
-        /// account currency when the rate is known.
+        /// account currency when a rate between the two currencies is known, whichever way round
+        /// it is quoted.
         /// </summary>
         public Money CalculateForKnockoutTrade(decimal quantity, decimal koPrice, IMarket market, Direction direction, decimal? multiplier)
         {
             // A missing multiplier counts as one; a quantity of 10 at a knockout price of 4.5 with
             // multiplier 2 gives 90.
             var value = quantity * koPrice * (multiplier ?? 1);
+            return ConvertToAccountCurrency(value, market, direction);
+        }
+
+        /// <summary>
+        /// Converts an amount in the market currency to the account currency. The direct rate is
+        /// preferred; the rate of the opposite pair is the second choice.
+        /// </summary>
+        private Money ConvertToAccountCurrency(decimal value, IMarket market, Direction direction)
+        {
             var accountCurrency = _currencyRepository.FindAccountCurrency();
             var rate = _fxConversionRepository.Find(market.MarketCurrencyId, accountCurrency.Id, direction);
-            // Without a rate, the amount stays unconverted and is tagged with the market currency.
-            return rate.HasValue
-                ? _moneyFactory.Create(value * rate.Value, accountCurrency)
-                : _moneyFactory.Create(value, market.MarketCurrencyId);
+            if (rate.HasValue)
+            {
+                return _moneyFactory.Create(value * rate.Value, accountCurrency);
+            }
+
+            // The opposite pair says how much market currency one unit of account currency is worth,
+            // so the amount is divided by it; 90 at a reverse rate of 1.25 gives 72.
+            var reverseRate = _fxConversionRepository.Find(accountCurrency.Id, market.MarketCurrencyId, direction);
+            if (reverseRate > 0)
+            {
+                return _moneyFactory.Create(value / reverseRate.Value, accountCurrency);
+            }
+
+            // Without a usable rate either way, the amount stays unconverted and is tagged with the
+            // market currency.
+            return _moneyFactory.Create(value, market.MarketCurrencyId);
         }
     }
 }
